Picking an ESBus entry in the display combo box can show the wrong bus or throw. The handler rebuilds the resource index and the bus slot by splitting the item text on ':'. It assumes that the first two buses of a resource carry ESBusNo 0 and the next two carry some other number. A resource name containing a colon shifts the fields. A resource whose buses are numbered differently is mapped to another slot, or to one that does not exist. Each entry should always open exactly the bus it was built from, whatever the names and numbers are, and the item texts should stay as they are now.

Today ExecuteButton_Click fills dspSyscnfComboBox with "SYSCNFIG.DEF" at index 0. It then makes one item for each of the first four ESBuses of every resource. Each item text is the resource index, the ResourceName, the word ESBus, that bus's ESBusNo and an IN側 or OUT側 label, all joined with " : ". The label follows the slot: even slots get IN側 and odd slots get OUT側. The slot number itself is not kept anywhere. Once the item is in the combo box, the only record of which bus it stands for is its text.

dspSyscnfComboBox_SelectedIndexChanged then has to recover that information. For any index other than 0, it splits SelectedItem.ToString() on ':' and reads field 0 as the resource index. It computes the slot as (field 3 trimmed == "0" ? 0 : 2) + (field 4 trimmed == "IN側" ? 0 : 1). The grid binding repeats the same decision as a nested if/else over ESBuses[0] to ESBuses[3]. The comments in the handler already admit two ways this goes wrong. A colon in ResourceName shifts fields 3 and 4. The ESBusNo-to-slot mapping holds only when the first two buses carry ESBusNo 0 and the next two carry another number.

Both failures follow straight from the parsing. Take a resource at index 0 named "A:B" whose first bus has ESBusNo 0. The item text is "0 : A:B : ESBus : 0 : IN側". Splitting gives "0 ", " A", "B ", " ESBus ", " 0 ", " IN側", so field 3 is " ESBus " and field 4 is " 0 ". The slot comes out as 2 + 1 = 3. The handler then reads ESBuses[3] of resource 0. That is either a different bus or an index out of range, when the item was built from slot 0. The second failure needs no odd name. Take a resource whose two buses both carry ESBusNo 1. The first item reads "0 : R : ESBus : 1 : IN側". The handler computes slot 2 + 0 = 2 and indexes ESBuses[2] of a two-element list, which throws. The item was built from slot 0, so the right answer is known at the moment the item is made.

That points to the fix. The loader knows the resource index and the slot when it adds each item, so it should record them there. The handler should then look them up by combo position and stop reverse-engineering them from display text. I will keep two parallel lists of int, one of resource indexes and one of slots, in combo order. Entry k belongs to combo item k + 1, because item 0 is always the main file, and the existing comment already forbids inserting anything before it. In the handler, target = SelectedIndex - 1 gives the entry, and from it the resource index and the slot. Everything the view needs then hangs off Resources[resourceIndex].ESBuses[slot].SyscnfES.

The code suggests a few other ways to do this. One is to make the parsing sturdier, for example by splitting from the right or by limiting the split count. That still leaves the ESBusNo assumption untouched, and a ResourceName could still break it in a new way. Another is to put objects with their own ToString into the combo box instead of strings. That would work, but it needs a new type just to carry two ints, and it changes what SelectedItem returns, which other code or a test might read. A third is to encode the slot in the text. That changes the visible item texts, and the task wants them unchanged. Parallel lists keep the combo items as exactly the strings they are today and keep the index-to-bus relation in one place.

The four near-identical if blocks in the loader become one inner loop over slot from 0 to Math.Min(ESBuses.Count, 4) - 1. Inside it, the same text is built, with slot % 2 choosing IN側 or OUT側, and the item and its record are added together. For counts 0 to 4 this yields exactly the items the four ">= n" checks produce, in the same order. A fifth or later bus still gets no entry, so the comment above the loop stays true. The comment about the text being split later and its layout being fixed is no longer true. It becomes a note that the text is for display only. I keep the text layout anyway, because it is what users see and what a test may compare.

The two lists must be cleared exactly when the combo items are cleared, right after dspSyscnfComboBox.Items.Clear(). That way a second Execute press does not leave stale records from the previous file. They are filled before dspSyscnfComboBox.SelectedIndex = 0 is set. That setter raises SelectedIndexChanged, but for index 0 the handler does not touch the lists anyway. Both lists are private readonly fields built once with the form, so the constructor the program and the tests use is unchanged.

In the handler, the header block and the grid binding both use one local for the chosen bus's SyscnfES. I do not know the declared type of that member, so I use var. This reads the same way as the long chains it replaces, and each of the six header lines shrinks to syscnfES.Header plus its field. The nested if/else that picked ESBuses[0..3] collapses into a single BindingSource over syscnfES.Items. The header and the grid now come from the same bus by construction, not by two copies of the same parsing rule. The column set for the ESBus grid is untouched. It still has the same fourteen columns in the same order.

Index 0 keeps its current path. It still rebuilds the header and the eight main-file columns from _syscnfInfo.Conf.Sysconfig. The null-check situation is also unchanged: the handler still relies on the combo box only having items after a load, as its summary says. The summary of the handler needs rewording, because it currently describes splitting "3 : R : ESBus : 0 : OUT側" into five fields. It should now say that index k looks up entry k - 1 and that the item text is not read. The header comment at the top of the file says the handler turns "the selected item text back into a resource index and an ESBus slot". That also becomes false, so it is reworded to say the loader records the index and slot with each item. The new import for the generic list sits next to the existing using lines.

Here is how the two earlier examples behave afterwards. For "A:B" at resource 0, bus slot 0, the loader records resource 0 and slot 0 at entry 0. Selecting combo item 1 gives target 0 and shows Resources[0].ESBuses[0]. For the resource whose buses both carry ESBusNo 1, the items "0 : R : ESBus : 1 : IN側" and "0 : R : ESBus : 1 : OUT側" map to slots 0 and 1 and show those buses. The ordinary case, a resource with ESBusNo 0, 0, 1, 1 on four buses, gives the same slots 0 to 3 as before. So files that already worked show the same views.

There are a few edge cases. If a resource has no buses, it adds neither an item nor a record, so the lists and the combo box stay aligned, and the resource-index numbers in the text can still skip as they do now. If the file has no ESBuses at all, only item 0 exists and the lists stay empty, which is consistent. int.Parse on the item text disappears completely. The handler no longer depends on the number formatting of the index or on the trimming of spaces around fields.

A test should build the form, load a definition in which a resource name contains a colon and one resource's buses are not numbered 0, 0, 1, 1. It should then select each ESBus item and check that the header's values and the grid's row count match the corresponding ESBuses[slot].SyscnfES. It should also pin the exact item texts, so that the display format stays the same. Finally, it should check that a second Execute with a different file replaces the mapping instead of appending to it.

@@ -3,11 +3,12 @@
  * a header list and a read-only grid. A combo box switches the view between the main SYSCNFIG.DEF
  * data and the ESBus definitions held under each resource. The folder button only fills the path
  * text box. The execute button reads that path, stores the result in _syscnfInfo, builds the combo
- * items and fills both views for the main file. The combo handler then reads _syscnfInfo again,
- * turning the selected item text back into a resource index and an ESBus slot, so the execute
- * button must run before the combo has anything to show.
+ * items and fills both views for the main file. Alongside each ESBus item it records the resource
+ * index and ESBus slot the item stands for; the combo handler reads _syscnfInfo again through that
+ * record, so the execute button must run before the combo has anything to show.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -61,6 +62,13 @@
         /// execute, and the combo box has no items before then.
         /// </summary>
         private SysconfigInfo.SyscnfInfo _syscnfInfo;
+        /// <summary>
+        /// Resource index and ESBuses slot for each ESBus combo item, in combo order; entry k
+        /// belongs to combo item k + 1, since item 0 is the main file. Both lists are rebuilt
+        /// together with the combo items by ExecuteButton_Click.
+        /// </summary>
+        private readonly List<int> _esBusResourceIndexes = new List<int>();
+        private readonly List<int> _esBusSlots = new List<int>();
         public SyscnfAccessorForm()
         {
             InitializeComponent();
@@ -103,6 +111,8 @@
             
             //表示対象構成定義ファイル
             dspSyscnfComboBox.Items.Clear();
+            _esBusResourceIndexes.Clear();
+            _esBusSlots.Clear();
             // Item 0 always stands for the main file; the combo handler tests SelectedIndex == 0
             // to pick that view, so nothing may be inserted before it.
             dspSyscnfComboBox.Items.Add("SYSCNFIG.DEF");
@@ -115,47 +125,20 @@
             {
                 // Up to four ESBuses per resource get an item each; slots 0 and 2 are labelled IN側
                 // and slots 1 and 3 OUT側. A fifth or later bus gets no entry.
-                if (_syscnfInfo.Conf.Resources[i].ESBuses.Count >= 1)
+                int slotCount = Math.Min(_syscnfInfo.Conf.Resources[i].ESBuses.Count, 4);
+                for (int slot = 0; slot < slotCount; slot++)
                 {
-                    dspstr = string.Empty;
-                    // The item text is later split on ':' and fields 0, 3 and 4 are read back, so
-                    // this " : " layout and the order of the parts must not change.
+                    // The item text is for display only; the handler finds the bus through the
+                    // resource index and slot recorded with it, so the resource name and ESBusNo
+                    // may hold any text.
                     dspstr = i.ToString();
                     dspstr = dspstr + " : " + _syscnfInfo.Conf.Resources[i].ResourceName;
                     dspstr = dspstr + " : " + "ESBus";
-                    dspstr = dspstr + " : " + _syscnfInfo.Conf.Resources[i].ESBuses[0].ESBusNo;
-                    dspstr = dspstr + " : " + "IN側";
+                    dspstr = dspstr + " : " + _syscnfInfo.Conf.Resources[i].ESBuses[slot].ESBusNo;
+                    dspstr = dspstr + " : " + (slot % 2 == 0 ? "IN側" : "OUT側");
                     dspSyscnfComboBox.Items.Add(dspstr);
-                }
-                if (_syscnfInfo.Conf.Resources[i].ESBuses.Count >= 2)
-                {
-                    dspstr = string.Empty;
-                    dspstr = i.ToString();
-                    dspstr = dspstr + " : " + _syscnfInfo.Conf.Resources[i].ResourceName;
-                    dspstr = dspstr + " : " + "ESBus";
-                    dspstr = dspstr + " : " + _syscnfInfo.Conf.Resources[i].ESBuses[1].ESBusNo;
-                    dspstr = dspstr + " : " + "OUT側";
-                    dspSyscnfComboBox.Items.Add(dspstr);
-                }
-                if (_syscnfInfo.Conf.Resources[i].ESBuses.Count >= 3)
-                {
-                    dspstr     = string.Empty;
-                    dspstr = i.ToString();
-                    dspstr = dspstr + " : " + _syscnfInfo.Conf.Resources[i].ResourceName;
-                    dspstr = dspstr + " : " + "ESBus";
-                    dspstr = dspstr + " : " + _syscnfInfo.Conf.Resources[i].ESBuses[2].ESBusNo;
-                    dspstr = dspstr + " : " + "IN側";
-                    dspSyscnfComboBox.Items.Add(dspstr);
-                }
-                if (_syscnfInfo.Conf.Resources[i].ESBuses.Count >= 4)
-                {
-                    dspstr = string.Empty;
-                    dspstr = i.ToString();
-                    dspstr = dspstr + " : " + _syscnfInfo.Conf.Resources[i].ResourceName;
-                    dspstr = dspstr + " : " + "ESBus";
-                    dspstr = dspstr + " : " + _syscnfInfo.Conf.Resources[i].ESBuses[3].ESBusNo;
-                    dspstr = dspstr + " : " + "OUT側";
-                    dspSyscnfComboBox.Items.Add(dspstr);
+                    _esBusResourceIndexes.Add(i);
+                    _esBusSlots.Add(slot);
                 }
             }
             // Clear has left SelectedIndex at -1, so setting 0 changes it and raises
@@ -274,10 +257,10 @@
         }
 
         /// <summary>
-        /// Index 0 rebuilds the main-file view. Any other index parses the item text made in
-        /// ExecuteButton_Click, e.g. "3 : R : ESBus : 0 : OUT側", which splits into "3 ", " R ", "
-        /// ESBus ", " 0 ", " OUT側". The handler reads _syscnfInfo without a null check, relying on
-        /// the combo being filled only after a load.
+        /// Index 0 rebuilds the main-file view. Any other index k looks up entry k - 1 of the
+        /// resource indexes and ESBuses slots recorded in ExecuteButton_Click and shows that bus;
+        /// the item text itself is not read. The handler reads _syscnfInfo without a null check,
+        /// relying on the combo being filled only after a load.
         /// </summary>
         private void dspSyscnfComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -382,68 +365,30 @@
             //表示対象を他
             else
             {
-                // The selected item is the text built in ExecuteButton_Click, so the split fields
-                // line up only when ResourceName contains no colon; a colon inside the name would
-                // shift fields 3 and 4.
-                string str = dspSyscnfComboBox.SelectedItem.ToString();
-                string[] dspstr;
-
-                // Splitting on ':' keeps the spaces around each field; the Trim calls below and
-                // int.Parse, which accepts leading and trailing white space, both handle them.
-                dspstr = str.Split(':');
+                // Combo item k (k >= 1) was recorded as entry k - 1 when ExecuteButton_Click built
+                // the items, so the bus is found without reading the item text; a colon in the
+                // resource name or any ESBusNo numbering leaves the choice unaffected.
+                int target = dspSyscnfComboBox.SelectedIndex - 1;
+                int resourceIndex = _esBusResourceIndexes[target];
+                int slot = _esBusSlots[target];
+                var syscnfES = _syscnfInfo.Conf.Resources[resourceIndex].ESBuses[slot].SyscnfES;
 
                 //syscnf.defのヘッダー部の表示
                 SyscnfHeaderListBox.Items.Clear();
-                // For the header, the same ESBuses slot as the grid below is chosen, from the
-                // ESBusNo text and the side text.
-                int slot = (dspstr[3].Trim() == "0" ? 0 : 2) + (dspstr[4].Trim() == "IN側" ? 0 : 1);
-                // dspstr[0] is the resource index with a trailing space, which int.Parse accepts.
-                // The header of the chosen ESBus slot is shown, e.g. ESBusNo "1" with OUT側 gives
-                // slot 2 + 1 = 3.
-                SyscnfHeaderListBox.Items.Add("バージョン管理ファイル識別コード  ：" + _syscnfInfo.Conf.Resources[int.Parse(dspstr[0])].ESBuses[slot].SyscnfES.Header.VersionCheckCode);
-                SyscnfHeaderListBox.Items.Add("ファイルバージョン                ：" + _syscnfInfo.Conf.Resources[int.Parse(dspstr[0])].ESBuses[slot].SyscnfES.Header.FileVersion);
-                SyscnfHeaderListBox.Items.Add("システム構成ツリー内ノード数      ：" + _syscnfInfo.Conf.Resources[int.Parse(dspstr[0])].ESBuses[slot].SyscnfES.Header.SystemNodeNo);
-                SyscnfHeaderListBox.Items.Add("モジュール構成情報数              ：" + _syscnfInfo.Conf.Resources[int.Parse(dspstr[0])].ESBuses[slot].SyscnfES.Header.ModuleInfoNo);
-                SyscnfHeaderListBox.Items.Add("SL直結モジュール数                ：" + _syscnfInfo.Conf.Resources[int.Parse(dspstr[0])].ESBuses[slot].SyscnfES.Header.SLModuleNo);
-                SyscnfHeaderListBox.Items.Add("シリアルリンクタクト時間（未使用）：" + _syscnfInfo.Conf.Resources[int.Parse(dspstr[0])].ESBuses[slot].SyscnfES.Header.SLTactTime);
+                SyscnfHeaderListBox.Items.Add("バージョン管理ファイル識別コード  ：" + syscnfES.Header.VersionCheckCode);
+                SyscnfHeaderListBox.Items.Add("ファイルバージョン                ：" + syscnfES.Header.FileVersion);
+                SyscnfHeaderListBox.Items.Add("システム構成ツリー内ノード数      ：" + syscnfES.Header.SystemNodeNo);
+                SyscnfHeaderListBox.Items.Add("モジュール構成情報数              ：" + syscnfES.Header.ModuleInfoNo);
+                SyscnfHeaderListBox.Items.Add("SL直結モジュール数                ：" + syscnfES.Header.SLModuleNo);
+                SyscnfHeaderListBox.Items.Add("シリアルリンクタクト時間（未使用）：" + syscnfES.Header.SLTactTime);
 
                 //syscnf.defのデータ部の表示
                 SyscnfDataGridView.DataSource = null;
                 // The grid is unbound and its columns are removed before the ESBus Items list is
                 // bound, so no column from the main-file layout remains.
                 SyscnfDataGridView.Columns.Clear();
-                BindingSource bindsg1;
-                // This picks the same slot as the header above. ESBusNo text "0" selects slots 0
-                // or 1, and any other number selects 2 or 3; IN側 picks the even slot and OUT側 the
-                // odd one. The mapping holds only when the first two buses carry ESBusNo 0 and the
-                // next two another number, as the labels from ExecuteButton_Click assume.
-                if (dspstr[3].Trim() == "0")
-                {
-                    if(dspstr[4].Trim() == "IN側")
-                    {
-                        // e.g. "2 : R : ESBus : 0 : IN側" binds
-                        // Resources[2].ESBuses[0].SyscnfES.Items.
-                        bindsg1 = new BindingSource(_syscnfInfo.Conf.Resources[int.Parse(dspstr[0])].ESBuses[0].SyscnfES.Items, string.Empty);
-                    }
-                    else
-                    {
-                        bindsg1 = new BindingSource(_syscnfInfo.Conf.Resources[int.Parse(dspstr[0])].ESBuses[1].SyscnfES.Items, string.Empty);
-                    }
-                }
-                else
-                {
-                    if (dspstr[4].Trim() == "IN側")
-                    {
-                        // e.g. "2 : R : ESBus : 1 : IN側" binds
-                        // Resources[2].ESBuses[2].SyscnfES.Items.
-                        bindsg1 = new BindingSource(_syscnfInfo.Conf.Resources[int.Parse(dspstr[0])].ESBuses[2].SyscnfES.Items, string.Empty);
-                    }
-                    else
-                    {
-                        bindsg1 = new BindingSource(_syscnfInfo.Conf.Resources[int.Parse(dspstr[0])].ESBuses[3].SyscnfES.Items, string.Empty);
-                    }
-
-                }
+                // The grid binds the Items list of the same bus whose header is shown above.
+                BindingSource bindsg1 = new BindingSource(syscnfES.Items, string.Empty);
                 // As in the main view, this is set before binding, so only the columns added below
                 // appear.
                 SyscnfDataGridView.AutoGenerateColumns = false;
